List values in query and post parameters can only be sent one way today: every value is repeated under the same name, so "ids" with ["1","2"] becomes ids=1&ids=2. Many APIs expect something else, either bracketed names (ids[]=1&ids[]=2) or a single comma-joined value (ids=1,2). We cannot reach those endpoints without flattening the lists by hand in configuration. The request helpers should be able to write list values in any of these three styles. Existing calls must keep producing exactly the parameters they produce now.

Both AddQueryParameters and AddPostParameters treat the dictionary of lists the same way. They walk each key, then each value in that key's list, and add one parameter per value under the unchanged key. The doc comment on AddQueryParameters states the result: "ids" with ["1","2"] gives ids=1&ids=2. The post helper carries a matching comment, "Each list value becomes its own parameter with the same name." That repeated-key style is one common convention. It is not the only one. Servers built on frameworks that parse bracket notation expect ids[]=1&ids[]=2. Plenty of REST APIs instead take one parameter holding a comma-separated list. The helpers have no way to produce either, so the only workaround is to pre-join values into the plain string dictionary. That throws away the list structure the configuration already has, and each action has to handle it separately.

What I want is for the caller to choose how list values are written, with the current style as the default. A small public enum fits this. It has three members: Repeat for today's behaviour, Brackets, and CommaSeparated. It lives in the same namespace next to the extension class, because callers that want a non-default style have to name it. An enum reads better than a boolean and leaves room for another style later without piling up flags.

To carry the choice into the helpers, I add a new overload of each method that takes the enum as a fourth argument. The existing three-argument methods stay exactly as they are in signature. Their bodies simply forward with ArrayParameterFormat.Repeat. An optional parameter on the existing methods would look shorter, but it changes the compiled signature of a public method. Anything built against the old one would then need rebuilding. Overloads keep the old entry points intact. The request handler calls these helpers in static form, as it does with AddHeaders, and those calls keep compiling and resolving to the three-argument versions.

I considered having the configuration write the key as "ids[]" and keeping the helpers unchanged. That covers brackets, but it cannot express comma joining at all. It also pushes a wire-format detail into every key name. The style is a property of the target API, not of each individual key. Another option is to do the joining in the request handler before calling these methods. That would duplicate the expansion logic for query and post, and this file's whole job is turning those dictionaries into request parameters.

The expansion itself goes into one private iterator that takes a key, its list and the format, and yields name/value pairs. Both public overloads then run the same loop shape they have now, adding param.Key and param.Value instead of the original key and the raw value. This keeps query and post behaviour identical per format, and it means there is only one place to get right. For Repeat the name stays the key. For Brackets the name becomes the key with "[]" appended, one pair per value. For CommaSeparated the iterator yields a single pair whose value is string.Join(",", values).

Here is an example with "ids" mapped to ["1","2"] and "q" mapped to "x" in the plain dictionary. The current lines give q=x, ids=1, ids=2. The new Repeat path gives the same three parameters in the same order. Brackets gives q=x, ids[]=1, ids[]=2. CommaSeparated gives q=x, ids=1,2. For a POST request the same pairs go through AddParameter instead of AddQueryParameter.

Several edge cases need care. An empty list currently produces no parameter at all, because the inner foreach never runs. A naive string.Join would turn that into a parameter with an empty value under CommaSeparated, which a server may read as "one empty id". So the iterator yields nothing when the list has no elements, in every format. A null list inside the dictionary currently throws when the foreach starts. With the iterator it still throws as soon as the values are enumerated, inside the same outer loop, after the plain parameters are already added. That matches where it fails today, and I am not turning it into a silent skip. Values that themselves contain commas are not escaped under CommaSeparated. That is inherent to the style, and the caller picks it knowingly. The order of plain values first, then list values in dictionary order, is unchanged.

The post overload keeps its guard that returns early when the method is not POST, before any parameters are touched. So choosing a format for a GET request still adds nothing, just as before. The early return for a null array dictionary also moves into the new overloads unchanged, in both helpers.

Some comments have to be rewritten so they stay true. The new query overload gets a summary that lists all three outputs for the "ids" example. The old summary stays on the three-argument method, where ids=1&ids=2 remains accurate. The post loop comment about each list value becoming its own parameter with the same name is only true for Repeat. It becomes a remark that list values follow the requested format, as query parameters do.

Tests should pin down a few things. The three-argument methods must produce exactly the parameter names, values and order they produce now. Brackets must yield the suffixed name once per value. CommaSeparated must yield exactly one parameter with the values joined in list order. An empty list must yield no parameter in any format. A non-POST request passed through the new post overload must still gain no parameters. Wiring a per-action format choice through the request handler probably belongs with its configuration, and that part still has to be decided there.

@@ -9,6 +9,19 @@
 
 namespace Fenbeno.Connectors.SelriTo
 {
+    /// <summary>
+    /// How a list value is written when it is added to a request.
+    /// </summary>
+    public enum ArrayParameterFormat
+    {
+        /// <summary>One parameter per value under the same key: ids=1&amp;ids=2.</summary>
+        Repeat,
+        /// <summary>One parameter per value with "[]" after the key: ids[]=1&amp;ids[]=2.</summary>
+        Brackets,
+        /// <summary>A single parameter holding all values joined by commas: ids=1,2.</summary>
+        CommaSeparated
+    }
+
     public static class RestSharpExtensionMethods
     {
         /// <summary>
@@ -41,6 +54,19 @@
                                               IDictionary<string, string> queryParameters,
                                               IDictionary<string, IList<string>> arrayQueryParameters)
         {
+            request.AddQueryParameters(queryParameters, arrayQueryParameters, ArrayParameterFormat.Repeat);
+        }
+
+        /// <summary>
+        /// Plain values go first, then list values are written in the given format: with ["1","2"]
+        /// under "ids", Repeat gives ids=1&amp;ids=2, Brackets gives ids[]=1&amp;ids[]=2 and
+        /// CommaSeparated gives ids=1,2. A null array dictionary stops after the plain values.
+        /// </summary>
+        public static void AddQueryParameters(this RestRequest request,
+                                              IDictionary<string, string> queryParameters,
+                                              IDictionary<string, IList<string>> arrayQueryParameters,
+                                              ArrayParameterFormat arrayFormat)
+        {
             if(queryParameters != null)
             {
                 foreach (var param in queryParameters)
@@ -54,15 +80,27 @@
             }
             foreach (var queryParams in arrayQueryParameters)
             {
-                foreach (var param in queryParams.Value)
+                foreach (var param in ExpandArrayParameter(queryParams.Key, queryParams.Value, arrayFormat))
                 {
-                    request.AddQueryParameter(queryParams.Key, param);
+                    request.AddQueryParameter(param.Key, param.Value);
                 }
             }
         }
         public static void AddPostParameters(this RestRequest request,
                                              IDictionary<string, string> postParameters,
                                              IDictionary<string, IList<string>> arrayPostParameters)
+        {
+            request.AddPostParameters(postParameters, arrayPostParameters, ArrayParameterFormat.Repeat);
+        }
+
+        /// <summary>
+        /// Adds post parameters with list values written in the given format, as for query
+        /// parameters. Non-POST requests are left untouched.
+        /// </summary>
+        public static void AddPostParameters(this RestRequest request,
+                                             IDictionary<string, string> postParameters,
+                                             IDictionary<string, IList<string>> arrayPostParameters,
+                                             ArrayParameterFormat arrayFormat)
         {
             // For GET or any other method, post parameters are ignored without error.
             if (request.Method != Method.POST)
@@ -80,13 +118,36 @@
             {
                 return;
             }
-            // Each list value becomes its own parameter with the same name.
+            // List values are written in the requested format, as for query parameters.
             foreach (var postParams in arrayPostParameters)
             {
-                foreach (var param in postParams.Value)
+                foreach (var param in ExpandArrayParameter(postParams.Key, postParams.Value, arrayFormat))
                 {
-                    request.AddParameter(postParams.Key, param);
+                    request.AddParameter(param.Key, param.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns one list value into the name/value pairs to send for the given format. An empty
+        /// list gives no pairs in every format, so CommaSeparated never sends an empty value.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ExpandArrayParameter(string key,
+                                                                                      IList<string> values,
+                                                                                      ArrayParameterFormat format)
+        {
+            if (format == ArrayParameterFormat.CommaSeparated)
+            {
+                if (values.Count > 0)
+                {
+                    yield return new KeyValuePair<string, string>(key, string.Join(",", values));
+                }
+                yield break;
+            }
+            string name = format == ArrayParameterFormat.Brackets ? key + "[]" : key;
+            foreach (var value in values)
+            {
+                yield return new KeyValuePair<string, string>(name, value);
             }
         }
     }
